Collection search can only match a number against all three stats at once. Typing "3" shows every card whose health, attack or sun cost is 3, so there is no way to ask for "cards that cost 3" or "cards with at least 4 attack". Players want to filter by a single stat and by range, such as "cost:3", "atk>=4", "hp<2" or ">5". The stat names should be "cost" or "sun", "attack" or "atk", and "health" or "hp", in any case. Bare numbers and plain text searches must keep working exactly as they do today.

Today `TermMatches` handles a piece of the search text in one of two ways. If the piece parses as a whole number under `NumberStyles.None`, it returns true when `DisplayHealth`, `DisplayAttack` or `DisplaySunCost` equals that number, and it never looks at text. Anything else goes through the chain of text matchers: name, description, type, subtypes, color, and set-and-rarity.

So the only numeric query is equality against all three stats at once. "3" therefore picks up a 3-cost card, a card with 3 attack and a card with 3 health, with nothing to tell them apart. A ranged query such as "at most 2 sun" cannot be written at all.

Typing something like "cost:3" does not help either. Colons are not separators, so the whole piece fails the integer parse and falls into the text matchers. There it is searched for as a substring of translated names and descriptions, which almost certainly matches nothing. The player gets an empty collection and no hint why.

I want a small grammar for a single piece: an optional stat name, then a comparison operator, then digits. The names are "cost" or "sun", "attack" or "atk", and "health" or "hp", compared case-insensitively. The operators are ":" and "=" for equality, and "<", "<=", ">" and ">=". If the name is left out, as in ">5", the piece compares all three stats and matches if any of them passes. This mirrors the existing bare-number rule, which is effectively "any stat equals N".

Because of that mirroring, I route the existing bare-number branch through the same comparison code, called with "any stat" and "equal". For a bare number the result is the same three-way OR as now.

Parsing happens in `TermMatches` after the bare-number check and before the text matchers. A piece that parses as a filter is decided by the stats alone, just as a bare number is today.

A piece that only resembles a filter must keep falling through to text matching rather than becoming a filter that matches nothing. I locate the first character from a small set of operator characters with `IndexOfAny`. The text before it must be empty or one of the known stat names, otherwise it is not a filter. The text after the operator must parse as digits under the same `NumberStyles.None` and `CultureInfo.InvariantCulture` rules the bare-number path already uses. That means "cost:", "cost:-1", "mana>2" and "cost=>3" all stay text searches, and "-1" still has no operator character, so it behaves exactly as before.

For "<" and ">", a directly following "=" turns the comparison into its inclusive form, and the value starts one character later. For ":" and "=", a following "=" is not consumed. So "cost:=3" leaves "=3" as the value, which fails to parse and falls back to text. I prefer that to silently accepting odd spellings.

I considered keeping the existing colon-free design and instead inferring intent from context, or adding separate syntax per stat such as a sigil. Both are harder to explain in the collection screen than "cost<=3". The operator characters are also not in `Separators`, so I do not have to change how the text is split. That splitting is shared with the empty-piece handling described in `Matches` and at the top of `TermMatches`, and that comment stays true.

For structure, the comparison and the field are each a small private nested enum, `StatField` and `StatComparison`. `TryParseStatFilter` returns them through out parameters, in the same try-pattern the file already uses with `int.TryParse`. `StatMatches` switches on the field, and a static `CompareStat` switches on the comparison. Everything new is private, so the public surface `Matches(CardData, string)` and the injected properties are untouched. The mediator's single call and the singleton binding keep working as they are.

`CompareStat` takes the stat as an `int`. The existing code compares `DisplayHealth` and the other stats directly with an `int` using `==`, so they are probably `int` properties, but that still has to be checked when compiling.

Edge cases I need to handle. An operator at the very end, such as "hp<", gives an empty value substring; `int.TryParse` rejects it, so the piece goes to text. An operator at the very start, such as ">5", gives an empty field name, which I map to "any". A value too large for int fails the parse, as the existing comment says for bare numbers. `IndexOfAny` finds the first operator character, so "hp<=3" splits into "hp", "<" with a trailing "=", and "3". Since only known names are accepted before the operator, descriptive words containing these characters do not accidentally become filters. An unknown operator character cannot reach the final `else` of the operator check, because `IndexOfAny` only finds the four listed characters.

Here is a worked example with a card whose health is 2, attack is 3 and sun cost is 4. Under the present code, "3" matches through attack. "cost:3" goes to text matching and almost certainly fails. "atk>=3" also goes to text and fails. Under the new code, "3" still matches through attack. "cost:3" compares sun cost 4 with 3 and does not match. "atk>=3" compares 3 >= 3 and matches. ">3" matches because sun cost 4 is greater than 3. "HP<2" does not match, because health 2 is not less than 2. A full search of "peashooter, cost<=4" still splits into "peashooter", "" and "cost<=4", and each piece is judged independently as before.

Tests should pin down several things. Bare numbers behave exactly as before. Each alias selects the right stat, in mixed case. All six operators behave correctly at their boundaries, including equal values for the strict and inclusive forms. An omitted name means any stat. Malformed pieces such as "cost:", "cost:-1", "cost:=3" and "mana>2" reach the text matchers; a card whose translated text contains such a piece should still match. I also update the header comment to describe the new grammar and its names, so whoever wires up a help tooltip has one place to read it from.

@@ -1,7 +1,11 @@
 /*
  * Decides whether a card matches the collection search text. The text is split on spaces and
  * commas, and the card matches only if every piece matches. A piece that is a plain whole number
- * is compared with health, attack and sun cost. Any other piece is searched, ignoring case, within
+ * is compared with health, attack and sun cost, and matches if any of them equals it. A piece made
+ * of an optional stat name, a comparison and a whole number, such as "cost:3", "atk>=4", "hp<2"
+ * or ">5", compares only the named stat, or all three stats when the name is left out. The names
+ * are "cost" or "sun", "attack" or "atk", and "health" or "hp", in any case; the comparisons are
+ * ":", "=", "<", "<=", ">" and ">=". Any other piece is searched, ignoring case, within
  * the card's translated name, long description, type, subtypes, color and set-and-rarity text.
  */
 using System;
@@ -18,6 +22,7 @@
 	public class CardTextSearch
 	{
 		private static readonly char[] Separators = new []{ ' ', ','};
+		private static readonly char[] ComparisonChars = new []{ ':', '=', '<', '>'};
 
 		[Inject]
 		public LocalizationMapper LocalizationMapper { private get; set; }
@@ -60,7 +65,18 @@
 			// the text fields.
 			if (int.TryParse(searchTerm, NumberStyles.None, CultureInfo.InvariantCulture, out asInteger))
 			{
-				return cardData.DisplayHealth == asInteger || cardData.DisplayAttack == asInteger || cardData.DisplaySunCost == asInteger;
+				return StatMatches(cardData, StatField.Any, StatComparison.Equal, asInteger);
+			}
+
+			// A stat filter such as "cost<=3" is decided by the stats alone and never tries the
+			// text fields. A piece that only looks like one, such as "cost:" or "mana>2", is not a
+			// filter and falls through to text matching.
+			StatField field;
+			StatComparison comparison;
+			int value;
+			if (TryParseStatFilter(searchTerm, out field, out comparison, out value))
+			{
+				return StatMatches(cardData, field, comparison, value);
 			}
 
 			if (TermMatchesName(cardData, searchTerm))
@@ -94,6 +110,74 @@
 			}
 
 			return false;
+		}
+
+		private bool TryParseStatFilter(string searchTerm, out StatField field, out StatComparison comparison, out int value)
+		{
+			field = StatField.Any;
+			comparison = StatComparison.Equal;
+			value = 0;
+
+			int operatorIndex = searchTerm.IndexOfAny(ComparisonChars);
+			if (operatorIndex < 0)
+			{
+				return false;
+			}
+
+			if (!TryParseStatField(searchTerm.Substring(0, operatorIndex), out field))
+			{
+				return false;
+			}
+
+			char operatorChar = searchTerm[operatorIndex];
+			int valueIndex = operatorIndex + 1;
+			bool orEqual = valueIndex < searchTerm.Length && searchTerm[valueIndex] == '=';
+			if (operatorChar == '<')
+			{
+				comparison = orEqual ? StatComparison.LessOrEqual : StatComparison.Less;
+			}
+			else if (operatorChar == '>')
+			{
+				comparison = orEqual ? StatComparison.GreaterOrEqual : StatComparison.Greater;
+			}
+			else
+			{
+				// ':' and '=' both mean equal; a following '=' is not part of the operator.
+				orEqual = false;
+			}
+
+			if (orEqual)
+			{
+				++valueIndex;
+			}
+
+			// Same digits-only rule as a bare number; an empty or signed value is not a filter.
+			return int.TryParse(searchTerm.Substring(valueIndex), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private bool TryParseStatField(string name, out StatField field)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "":
+					field = StatField.Any;
+					return true;
+				case "cost":
+				case "sun":
+					field = StatField.SunCost;
+					return true;
+				case "attack":
+				case "atk":
+					field = StatField.Attack;
+					return true;
+				case "health":
+				case "hp":
+					field = StatField.Health;
+					return true;
+				default:
+					field = StatField.Any;
+					return false;
+			}
 		}
 
 		private bool TermMatchesName(CardData cardData, string searchTerm)
@@ -154,5 +238,54 @@
 			string term = LocalizationMapper.TranslateString(cardData.SetAndRarityKey);
 			return term.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
+
+		private bool StatMatches(CardData cardData, StatField field, StatComparison comparison, int value)
+		{
+			switch (field)
+			{
+				case StatField.Health:
+					return CompareStat(cardData.DisplayHealth, comparison, value);
+				case StatField.Attack:
+					return CompareStat(cardData.DisplayAttack, comparison, value);
+				case StatField.SunCost:
+					return CompareStat(cardData.DisplaySunCost, comparison, value);
+				default:
+					return CompareStat(cardData.DisplayHealth, comparison, value) || CompareStat(cardData.DisplayAttack, comparison, value) || CompareStat(cardData.DisplaySunCost, comparison, value);
+			}
+		}
+
+		private static bool CompareStat(int stat, StatComparison comparison, int value)
+		{
+			switch (comparison)
+			{
+				case StatComparison.Less:
+					return stat < value;
+				case StatComparison.LessOrEqual:
+					return stat <= value;
+				case StatComparison.Greater:
+					return stat > value;
+				case StatComparison.GreaterOrEqual:
+					return stat >= value;
+				default:
+					return stat == value;
+			}
+		}
+
+		private enum StatField
+		{
+			Any,
+			Health,
+			Attack,
+			SunCost
+		}
+
+		private enum StatComparison
+		{
+			Equal,
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual
+		}
 	}
 }
